An attribute group in the item search can only offer as many attributes as it has choose items on screen. When the group holds more attributes than that, the extra ones never appear, so players cannot search by them and nothing tells them so. Players should be able to move back and forth through the whole group using the items already there, and a screen should be able to tell whether there is anything further in either direction. No item may show a stale attribute, and moving on drops the current choice, with the search told. Groups that fit behave as today.

InitAttrChooseInfo fetches the attribute IDs of the group and pairs them with the choose items by position: item 0 gets ID 0, item 1 gets ID 1, and so on. The loop stops at whichever list ends first. If the items run out first, the remaining IDs are fetched and then never handed to any item. Since an item passes its own current attribute to ChooseAttr, an ID without an item can never be chosen by a player.

Take a group whose IDs are 1 to 7 on a screen with five items. Today the loop runs for i from 0 to 4, the items receive 1, 2, 3, 4 and 5, and 6 and 7 are lost. The only remedy at present is to place more items in the layout for each group that grows, which ties screen space to the data. Letting the same five items show a different stretch of the list solves it without touching the layout beyond two buttons.

So I want a start index into the ID list, zero by default, and a loop that binds item i to the ID at start plus i. With the start at zero, the bound and the ID handed over are exactly what they are now, so a group that fits is initialised as before. Two public methods move the start by one screenful, ShowPrevPage and ShowNextPage, which take no arguments so a button can be pointed at them directly. HasPrevPage and HasNextPage let a screen decide whether those buttons should be usable.

The awkward case is the last page. If the start simply advanced by five, the second page of my example would begin at index 5 and cover only two items. The loop leaves leftover items alone, so the other three would still carry 3, 4 and 5 from the first page. Hiding them is one answer, but then this class starts switching items on and off, which it does not do in this loop today, and the layout would have to cope with gaps. I prefer to clamp the start so the last page is always full. The largest start is the ID count minus the item count, here 7 minus 5, which is 2. The next page then shows 3, 4, 5, 6 and 7. Some attributes appear on both pages, but every item is truthful.

Going back from there asks for 2 minus 5, which clamps to 0, and the first page returns. With longer lists the pages on the way back may be cut differently from those on the way forward: ten IDs on four items go forward through starts 0, 4 and 6, and back through 2 and 0. Every ID is still reachable in both directions, so I accept that in exchange for one simple rule.

The current choice needs a decision as well. The class keeps at most one chosen attribute, and the items carry a chosen look of their own. I could carry the choice across pages, but the item showing attribute 4 on one page shows another attribute on the next, and I know of no call that marks an item as chosen from here. Coming back, attribute 4 would look unchosen while still being remembered, and tapping it would probably be taken as an unchoice. Dropping the choice when the page turns keeps the items, the remembered ID and the search in agreement.

Dropping it has two halves. The search UI has to hear about it through m_SearchCtrl.UnChooseAttr, but only if the remembered ID is not 0, because 0 means none and there is nothing to retract. Then the group's own UnChooseAttr runs to clear the local side, before the items receive their new IDs. If attribute 4 is chosen in my example and the player turns the page, the search gets one unchoose for 4 and the items then show 3 to 7 with nothing chosen.

A turn that goes nowhere must cost nothing. When the clamped start equals the present one, the method returns before it touches the choice, so pressing previous on the first page or next on the last leaves the selection alone. The same early return covers a group that fits, an empty item list, and a call made before the IDs have been loaded, since the largest start is 0 in all of those.

For the rebinding I reuse InitAttrChooseInfo, which fetches the list again and runs the one pairing loop, instead of keeping a second copy of that loop. It does not reset the start, so if the search UI initialises the group again, the page stays where it was and so does the choice. One thing still has to be checked: InitAttrInfo is now called more than once on the same item with different IDs, and it probably redraws everything from the ID it is given, but that needs confirming in the item.

CheckContainsAttrID needs no change, because it asks the whole ID list and not just the visible page. Tests should pin down the 7 on 5 case in both directions with the IDs each item receives, the two properties at each end, a single unchoose when a choice exists and none when it does not, and a kept choice when a turn is refused. A group of exactly five IDs should report no page either way.

@@ -1,7 +1,8 @@
 /*
  * Manages one attribute group in an item search. It loads the group's attribute IDs into its
  * choose items and keeps at most one chosen attribute, with 0 meaning none. Each choice or
- * unchoice is reported to the search UI.
+ * unchoice is reported to the search UI. A group with more IDs than items is shown one page at
+ * a time, and turning the page drops the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 
     // 该组类型
     List<byte>      m_nListAttrID = null;
+    // 当前页第一个属性在该组类型中的下标
+    int             m_nFirstAttrIndex = 0;
 
     [SerializeField] List<ItemSearch_AttrChooseItem>    m_ListAttrItem = new List<ItemSearch_AttrChooseItem>(); // 属性类型
 
     public byte AttributeGroup { get { return m_nAttrGroup; } }
+    // 是否还有上一页、下一页
+    public bool HasPrevPage { get { return m_nFirstAttrIndex > 0; } }
+    public bool HasNextPage { get { return m_nFirstAttrIndex < GetLastPageFirstIndex(); } }
 	#region 外部接口
     public void InitAttrChooseInfo()
     {
@@ -30,14 +36,14 @@
         {
             m_nListAttrID = StaticData.HandbookInfoMgr.GetGroupAttrIDByGroupID(m_nAttrGroup);
 
-            // Pairing stops at the shorter of the ID list and the item list. Leftover items are
-            // not initialised.
-            for (int i = 0 ; i < m_nListAttrID.Count && i < m_ListAttrItem.Count ; ++ i)
+            // Pairing starts at the first ID of the current page and stops when either the IDs or
+            // the items run out. Leftover items are not initialised.
+            for (int i = 0 ; m_nFirstAttrIndex + i < m_nListAttrID.Count && i < m_ListAttrItem.Count ; ++ i)
             {
                 ItemSearch_AttrChooseItem item = m_ListAttrItem[i];
                 if (item != null)
                 {
-                    item.InitAttrInfo(m_nListAttrID[i]);
+                    item.InitAttrInfo(m_nListAttrID[m_nFirstAttrIndex + i]);
                 }
             }
         }
@@ -45,6 +51,18 @@
         {
             Debug.Log("Init Attribute Choose Info Error: Attribute Group is 0!");
         }
+    }
+
+    // 上一页
+    public void ShowPrevPage()
+    {
+        TurnToIndex(m_nFirstAttrIndex - m_ListAttrItem.Count);
+    }
+
+    // 下一页
+    public void ShowNextPage()
+    {
+        TurnToIndex(m_nFirstAttrIndex + m_ListAttrItem.Count);
     }
 
     // 选中属性
@@ -94,4 +112,36 @@
     }
 
 	#endregion
+
+    // 最后一页的起始下标
+    int GetLastPageFirstIndex()
+    {
+        if (m_nListAttrID == null || m_ListAttrItem.Count == 0)
+        {
+            return 0;
+        }
+        // The last page is always full, so it may repeat some IDs of the page before it. No item
+        // is left showing an attribute of another page.
+        return Mathf.Max(0, m_nListAttrID.Count - m_ListAttrItem.Count);
+    }
+
+    // 翻页
+    void TurnToIndex(int firstIndex)
+    {
+        firstIndex = Mathf.Clamp(firstIndex, 0, GetLastPageFirstIndex());
+        if (firstIndex == m_nFirstAttrIndex)
+        {
+            return;
+        }
+
+        // The items are about to stand for other attributes, so the choice is dropped first.
+        if (m_nLastChooseAttrID != 0)
+        {
+            m_SearchCtrl.UnChooseAttr(m_nLastChooseAttrID);
+        }
+        UnChooseAttr();
+
+        m_nFirstAttrIndex = firstIndex;
+        InitAttrChooseInfo();
+    }
 }
